The death warning gives up on the player's behalf once ten seconds pass without a choice, but the dialog never shows that a timer is running. A player who hesitates can lose the run with no warning. The dialog should show how many whole seconds are left, counting down to the automatic give-up. The number should stop changing once the player has chosen. Screens built without a countdown label must keep working as they do today, and the timeout length and everything reported through EndedCallback stay the same.

Right now `Update` adds `Time.deltaTime` to `elapsedTime` each frame while `autoTriggered` is false. When `elapsedTime > 10`, it sets `autoTriggered` and calls `onGiveUpButton`, which reports false through `EndedCallback`. `Reset` sets `elapsedTime` to 0 and clears both flags. The limit exists only as the literal 10 inside that comparison, and nothing on screen shows it. The fields under the UI header are the three buttons, `MedKitCount`, `MedKitPrice` and the shop references. None of them can show time. The dialog has a deadline the player never sees.

I want a text element that shows the remaining seconds. `LocalizableText` already takes an int, since `MedKitCount.SetText` is passed the med kit count, so I add a public `CountdownText` of that type next to the buttons under the UI header, where a designer would look for it. The countdown and the give-up check must use the same number, so I replace the literal 10 with a private constant `AutoGiveUpSeconds` set to 10f. The comparison stays `elapsedTime > AutoGiveUpSeconds`, which behaves exactly like the old one.

The display goes in a small helper, `updateCountdown`. It works out `Mathf.CeilToInt(AutoGiveUpSeconds - elapsedTime)`, clamps it to at least 0, and writes it only when it differs from the value in a new `shownSeconds` field. Otherwise the text component would be reset every frame for a number that changes once a second, which is wasteful and could make the localization layer redo work. Rounding up is the natural choice for a countdown. The first thing shown is 10, not 9, and the label reads 1 during the last second. Rounding down would show 0 for a whole second before anything happens.

Some example values. At `elapsedTime` 0 the label shows 10. At 0.2 it is ceil(9.8), still 10, so no new text is set. At 9.5 it shows 1. At exactly 10.0 the give-up check `10.0 > 10` is still false, so the helper runs and shows 0. On the next frame the check passes and the give-up fires. Under the old code the same frames change nothing visible.

I considered updating the label in `Update` before the timeout check on every frame. I chose to call the helper in an else branch instead. On the frame the give-up fires, the screen is about to report false, and writing a label value there serves no purpose. When a choice has been made, `choiceMade` is true and the helper returns early, so the number freezes at what the player saw when they chose. `autoTriggered` stays false after a manual choice, so the timer keeps running. Even so, the label does not change, and `callEndedCallback` has already cleared the callback, so the later give-up does nothing.

`Reset` sets `shownSeconds` to -1 and then calls the helper. A pooled screen that comes back therefore shows the full count again instead of keeping the last value from its previous use. Using -1 as the sentinel guarantees the first write happens, because a real value is never below 0. `Reset` already returns `elapsedTime` to 0 and `choiceMade` to false before this call, so the first value written is 10.

The new field must be optional. The scene setup builds this prefab and assigns `MedKit`, but nothing assigns a countdown label. Level tests click `ContinueButton` and `GiveUpButton` on that prefab. If the helper dereferenced a missing label, `Reset` and `Update` would throw there. So the helper returns at once when `CountdownText` is null, and such screens behave exactly as before. I change nothing else. The button enabling in `Update`, the med kit handling and the values reported through `EndedCallback` stay as they are, and no existing member is renamed.

A test should assign a `CountdownText`, step frames, and check that the label reads 10 right after reset and 1 after about 9.5 seconds, and that the give-up still reports false only after more than 10 seconds. A second case should click `ContinueButton` partway through and check that the label keeps the number it had at that moment. The existing tests, which leave the label unset, should pass unchanged.

@@ -24,6 +24,10 @@
 		public Button ContinueButton;
 		public Button ContinueShop;
 		public Button GiveUpButton;
+		/// <summary>
+		/// Optional text that shows the whole seconds left before the automatic give-up.
+		/// </summary>
+		public LocalizableText CountdownText;
 
 		public LocalizableText MedKitCount;
 		public IScreen ShopScreen;
@@ -33,7 +37,12 @@
 	
 		private Config config;
 		private ScreenController screenController;
+		private const float AutoGiveUpSeconds = 10f;
 		private float elapsedTime;
+		/// <summary>
+		/// Seconds last written to CountdownText, or -1 when nothing has been written since Reset.
+		/// </summary>
+		private int shownSeconds;
 		/// <summary>
 		/// Ensures that the timeout fires give-up at most once.
 		/// </summary>
@@ -76,7 +85,28 @@
 			elapsedTime = 0;
 			autoTriggered = false;
 			choiceMade = false;
+			shownSeconds = -1;
+			updateCountdown();
 			Lifecycle.Instance.RegisterBackButtonCallback(onBackButton);
+		}
+
+		/// <summary>
+		/// Writes the whole seconds left before the automatic give-up to CountdownText, rounded up
+		/// and never below 0. The text is only set when that number changes, and it stops changing
+		/// once a choice has been made. Screens without a CountdownText skip this.
+		/// </summary>
+		private void updateCountdown()
+		{
+			if (CountdownText == null || choiceMade)
+			{
+				return;
+			}
+			int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(AutoGiveUpSeconds - elapsedTime));
+			if (secondsLeft != shownSeconds)
+			{
+				shownSeconds = secondsLeft;
+				CountdownText.SetText(secondsLeft);
+			}
 		}
 
 		private void onBackButton()
@@ -183,12 +213,17 @@
 			{
 				elapsedTime += Time.deltaTime;
 				// elapsedTime sums Time.deltaTime, so give-up fires on the first frame after more
-				// than 10 seconds have accumulated.
-				if (elapsedTime > 10)
+				// than AutoGiveUpSeconds (10) seconds have accumulated; until then the countdown
+				// text follows the remaining time.
+				if (elapsedTime > AutoGiveUpSeconds)
 				{
 					autoTriggered = true;
 					onGiveUpButton();
 				}
+				else
+				{
+					updateCountdown();
+				}
 			}
 		}
 
